Choosing a menu entry either opens a screen or opens nothing, and nothing happens for two unrelated reasons: the entry is locked, or the program has no screen for it. The only way to find out is to ask for the screen, which builds it, and a null answer doesn't say which reason applies. I want callers to be able to ask beforehand which of the three cases an entry is in, and to get a section's menu narrowed to the entries in one case. Opening entries and the full menus must work exactly as they do today.

Today the only full answer to whether an entry leads anywhere comes from Create. It returns null for a locked entry, and it returns null again when neither the sub-section key nor the exact FormType is found in Screens. When a key is found, the factory is called with the entry's arguments, so a caller who only wants a yes or no gets a constructed form as the price of the yes.

The cause is that the lookup and the construction sit in one expression. The condition calls Screens.TryGetValue twice, and its true branch immediately invokes the factory. Nothing in between can be asked "did you find one?", so that knowledge is lost in the returned null. IsLocked can be called separately and covers one of the two reasons, but an entry that is not locked may still have no screen, and IsLocked has nothing to say about that. The main window does use IsLocked to pick its status text, which suits the moment after a failed open but not a decision made while a menu is being prepared.

I want one answer with three values, not a second boolean beside IsLocked. With two booleans, each caller has to ask them in the right order and decide what a combination means. A nested enum, EntryState, with Opens, Locked and NoScreen names the outcomes directly, and the method State returns it for a navigation item. Nesting it in Navigation keeps the name next to the rules that give it meaning and avoids another type name at namespace level.

The order inside State has to follow Create: lock first, screen second. An entry that is locked and also has no factory is therefore Locked. That is the honest answer for someone choosing it now, because Create stops at the lock before it looks for a factory. The comment on the Locked value says the entry may or may not have a screen, so nobody reads it as a promise that activation alone will make something open.

To keep State and Create from drifting apart, I pull the lookup into a private FindScreen. It carries the existing condition over unchanged: the sub-section key first, then the exact FormType, and null when neither is there. Create then calls FindScreen and invokes the result only if it is not null. The alternative of repeating the two TryGetValue calls in State is shorter to write, but it leaves two copies of a rule whose order matters, and a later change to one would make State claim Opens for an entry that Create turns down.

The other tempting route is to have State call Create and test the result for null. That has no duplication either, but it constructs a form for each question and leaves somebody to dispose of it, and it still can't tell the two nulls apart without asking IsLocked again. For a whole menu that would mean building every screen in the section just to decide which rows to show, so I rule it out.

For the menu I add an overload of Menu that takes a state next to the index. It starts from the existing Menu, turns each entry's Index into load arguments through LoadArgs, and keeps the entry if State gives the requested value. FindAll returns a new list in the same order, which matters because the list it starts from comes from MenuSections and is probably shared; removing rows in place could shrink the menu for everyone. The one-argument Menu stays as it is, and the main window, which passes its result to the menu strip, keeps receiving every entry.

Taking the state as the parameter, instead of offering only the openable entries, costs nothing extra and serves the opposite need too. Asking for NoScreen lists the entries a section advertises but can't open, which is a handy thing for a test or a maintainer to look at. Asking for all three states in turn splits the menu completely, since every entry has exactly one state.

Take index 20000, which opens the home screen in the program. Create with its load arguments returns a form now and will return the same kind of form afterwards, while State answers Opens without making one. Now take the item for Nvz_Nfl_Index with the add-on switched off: Create gives null before and after, and State gives Locked. Finally, take an unlocked item whose sub-section and FormType are both missing from Screens. Create gives null in both versions, indistinguishable from the previous case, and State gives NoScreen.

Argument handling stays in Create. A null FormArgs is still replaced by an empty FormLoadArgs at the moment the factory is called, and State has no reason to look at FormArgs at all. The create variable is already declared at the top of Create, so I only assign it from FindScreen and leave the lock check above it alone.

Two things deserve a check around the new overload. If a section menu contains rows that serve as headings, what LoadArgs returns for them still has to be confirmed; if they get an ordinary item with no matching key, they count as NoScreen and drop out of an Opens list. The other is timing: the narrowed list reflects the moment it is made, so a caller that keeps it across an activation of the add-on has to ask again. I don't want to hide that behind any refresh logic here.

A test should pin down that State gives Opens exactly when Create returns a form, over the entries of several sections, since that agreement is the whole point of the shared lookup. It should also pin Locked for an NVZ entry while the add-on is off, and NoScreen for an unlocked form type with no key. For the menus, the three narrowed lists of a section should add up to the count of the full one, keep its order, and leave the full menu's count unchanged after the calls.

@@ -3,7 +3,9 @@
  * screens. The section is the index divided by 10000, so all of a section's entries share one band
  * of ten thousand, and a band with no case falls back to Home. Create checks IsLocked first and
  * then looks up a screen factory, by the form type's sub-section and then by the exact form type.
- * It returns null when the entry is locked or neither lookup matches.
+ * It returns null when the entry is locked or neither lookup matches. State tells those two cases
+ * apart, and from an entry that opens, without building a screen; Menu can narrow a section's
+ * entries to the ones in a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The menu-index-to-form factory: which menu and which load arguments each section's entries
     /// have (MenuSections), and which screen of the program opens for an entry. An entry whose
-    /// screen the program doesn't hold opens nothing.
+    /// screen the program doesn't hold opens nothing; State tells such an entry from a locked one
+    /// before anything is opened.
     /// </summary>
     internal static class Navigation
     {
@@ -30,6 +33,27 @@
             MenuSections.Contacts_Home_Index, MenuSections.Medical_Home_Index, MenuSections.Land_Home_Index,
             MenuSections.Stock_Home_Index, MenuSections.Nvz_Home_Index
         };
+
+        /// <summary>
+        /// What choosing a menu entry leads to.
+        /// </summary>
+        public enum EntryState
+        {
+            /// <summary>
+            /// Create makes a screen for the entry.
+            /// </summary>
+            Opens,
+
+            /// <summary>
+            /// The entry is locked (IsLocked); it may or may not have a screen.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The entry is not locked, but the program holds no screen for it.
+            /// </summary>
+            NoScreen
+        }
 
         public static List<MenuData> Menu(int index)
         {
@@ -47,6 +71,16 @@
                 case MenuSections.Demo_Index: return MenuSections.Demo_Menu;
                 default: return MenuSections.Home_Menu;
             }
+        }
+
+        /// <summary>
+        /// The entries of a section's menu that are in the given state, in menu order.
+        /// </summary>
+        public static List<MenuData> Menu(int index, EntryState state)
+        {
+            // Each entry is judged by its own load arguments, the same ones it is opened with.
+            // FindAll makes a new list, so the section's full menu is left as it is.
+            return Menu(index).FindAll(entry => State(LoadArgs(entry.Index)) == state);
         }
 
         public static FormNavigationItem LoadArgs(int index)
@@ -68,6 +102,33 @@
         }
 
         /// <summary>
+        /// Whether Create would make a screen for an entry and, if not, why. No screen is built.
+        /// </summary>
+        public static EntryState State(FormNavigationItem item)
+        {
+            // Same order as Create: a locked entry is Locked even when it has no screen either.
+            if (IsLocked(item))
+            {
+                return EntryState.Locked;
+            }
+            return FindScreen(item) != null ? EntryState.Opens : EntryState.NoScreen;
+        }
+
+        /// <summary>
+        /// The factory of an entry's screen, or null when the program doesn't hold that screen.
+        /// Create and State both use it, so they always agree on which entries have one.
+        /// </summary>
+        private static Func<FormLoadArgs, SubForm> FindScreen(FormNavigationItem item)
+        {
+            Func<FormLoadArgs, SubForm> screen;
+            // The sub-section key is tried first, so entries under one sub-section share its
+            // factory; the exact FormType is the fallback.
+            return Screens.TryGetValue(MenuSections.GetSubSection(item.FormType), out screen) || Screens.TryGetValue(item.FormType, out screen)
+                ? screen
+                : null;
+        }
+
+        /// <summary>
         /// The screen for an entry, made with the entry's load arguments.
         /// </summary>
         public static SubForm Create(FormNavigationItem item)
@@ -79,12 +140,10 @@
             {
                 return null;
             }
-            // The sub-section key is tried first, so entries under one sub-section share its
-            // factory; the exact FormType is the fallback. Null FormArgs is replaced by an empty
-            // FormLoadArgs, so every factory receives arguments.
-            return Screens.TryGetValue(MenuSections.GetSubSection(item.FormType), out create) || Screens.TryGetValue(item.FormType, out create)
-                ? create(item.FormArgs ?? new FormLoadArgs())
-                : null;
+            create = FindScreen(item);
+            // Null FormArgs is replaced by an empty FormLoadArgs, so every factory receives
+            // arguments.
+            return create != null ? create(item.FormArgs ?? new FormLoadArgs()) : null;
         }
 
         /// <summary>
